The capability class spells out the same integer-to-boolean rule separately for coax, tampering, VMF and WDR, each with its own differently worded comment. Nothing keeps the four in step if the convention is ever touched. The rule should be stated once and apply to every flag, with the property names, the XML and the values read or written staying exactly as they are.

Each of the four boolean properties, HasCoax, TamperingSupported, VmfSupported and WdrSupported, is a thin view over an integer partner whose name ends in Serializable. Every getter compares that integer with zero and every setter writes 1 or 0. The logic is identical, yet it is written out eight times. The comments above it have already drifted: the tampering one describes only the reading side, while the other three also say what the setter writes. Someone checking whether the flags follow one convention has to compare all four pairs by eye.

The rule has two directions, so I want two small private static methods, FromXmlFlag for reading and ToXmlFlag for writing, each with a summary stating its half. The properties then only say which integer they sit on, and the per-property comments can go because they would repeat those summaries. I considered Convert.ToBoolean and Convert.ToInt32, which give the same results for these types, but the calls would not explain that any nonzero value counts as supported, and the comments would have to stay. Serializing the booleans directly would remove more code, but XmlSerializer writes them as true and false and rejects a number such as 2, so it would alter the stored format. That is not acceptable for a tidy-up.

Take a coax integer of 2. Today HasCoaxSerializable != 0 gives true; with the helper, FromXmlFlag(2) evaluates the same comparison and also gives true. An integer of 0 gives false both ways, and a negative value such as -1 still reads as true. In the other direction, assigning true to WdrSupported stores 1 today and ToXmlFlag(true) returns 1, while assigning false stores 0 in both cases. Reading a flag does not write to its integer, so a 2 is not normalised to 1 merely by being looked at; only an assignment through the boolean does that, as now.

The surface other code relies on does not move. The boolean properties keep their names, types and XmlIgnore attributes, and the integer partners are used under the same names. Configuration code deserializes this class from an XML string and then splits SupportedResolutions; neither step is affected, because XmlSerializer works on public properties and fields and pays no attention to private static methods. The helpers belong at the end of the class, after the last property, so the run of capability properties is not interrupted.

A test should pin down the convention for all four flags, since the likeliest slip in this kind of change is wiring a property to the wrong integer. For each flag, setting only its integer to 1 should turn on that boolean and leave the other three false, and assigning the boolean should change only its own integer. One case with the value 2 reading as true protects the nonzero rule, and a serialization round trip with mixed flags would confirm that the XML still carries 0 and 1.

@@ -48,10 +48,8 @@
         [XmlIgnore]
         public bool HasCoax
         {
-            // Any nonzero serialized value means the camera has coax; the setter writes only 0 or
-            // 1.
-            get { return HasCoaxSerializable != 0; }
-            set { HasCoaxSerializable = value ? 1 : 0; }
+            get { return FromXmlFlag(HasCoaxSerializable); }
+            set { HasCoaxSerializable = ToXmlFlag(value); }
         }
 
         /// <summary>
@@ -75,9 +73,8 @@
         [XmlIgnore]
         public bool TamperingSupported
         {
-            // Tampering support is stored as an int in XML. Any nonzero value reads as true.
-            get { return TamperingSupportedSerializable != 0; }
-            set { TamperingSupportedSerializable = value ? 1 : 0; }
+            get { return FromXmlFlag(TamperingSupportedSerializable); }
+            set { TamperingSupportedSerializable = ToXmlFlag(value); }
         }
 
         /// <summary>
@@ -101,9 +98,8 @@
         [XmlIgnore]
         public bool VmfSupported
         {
-            // VMF support maps nonzero to true, and the setter always writes 0 or 1.
-            get { return VmfSupportedSerializable != 0; }
-            set { VmfSupportedSerializable = value ? 1 : 0; }
+            get { return FromXmlFlag(VmfSupportedSerializable); }
+            set { VmfSupportedSerializable = ToXmlFlag(value); }
         }
 
         /// <summary>
@@ -127,9 +123,24 @@
         [XmlIgnore]
         public bool WdrSupported
         {
-            // WDR support maps nonzero to true, and the setter always writes 0 or 1.
-            get { return WdrSupportedSerializable != 0; }
-            set { WdrSupportedSerializable = value ? 1 : 0; }
+            get { return FromXmlFlag(WdrSupportedSerializable); }
+            set { WdrSupportedSerializable = ToXmlFlag(value); }
+        }
+
+        /// <summary>
+        /// Reads a serialized capability flag; any nonzero value counts as supported.
+        /// </summary>
+        private static bool FromXmlFlag(int value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Converts a capability flag to its serialized form, which is always 0 or 1.
+        /// </summary>
+        private static int ToXmlFlag(bool value)
+        {
+            return value ? 1 : 0;
         }
     }
 }
